The RPG rocket's loop always drifts sideways by exactly one Radius per unit of internal time. There is no way to get a tighter loop that circles nearly in place, or a more stretched one. Callers should be able to scale that drift, while existing calls keep today's path.

GetRotate computes the horizontal offset as sign times the sum of Mathf.Sin(angle) and TimeCounter, scaled by Radius. The TimeCounter term is what moves the circle's centre sideways. It is hard-wired at a factor of one, so the ratio between loop size and drift is fixed. The only knobs the constructor offers are speed, radius and direction, and none of them changes that ratio. Changing Radius scales the circle and the drift together.

I want an optional drift factor that multiplies only the TimeCounter term. I'll add it as a trailing constructor parameter defaulting to 1f. RpgBullet builds the manager with five positional arguments, so that call still compiles and behaves exactly as now. I considered making Width configurable instead, but Width also feeds into Speed and the angle. Width cancels out of the angle's growth, so it would leave the loop frequency and the timing of OnFullCircle unchanged and would change the drift through TimeCounter instead. A separate factor touches only the sideways motion.

Direction is already handled by rotateToLeft through sign. So I clamp the factor at zero with Mathf.Max rather than let a negative value fight the sign and send the drift away from the target's side. At the start TimeCounter is 0, so the drift term vanishes whatever the factor is. The SetOrigin comment about the loop starting at the input point therefore stays true. The angle, the Y formula and CheckPeriod do not depend on the factor, so OnFullCircle fires at the same moments. A test should check three things: the default reproduces today's points, a factor of 0 gives X that only oscillates around Origin.x, and a negative factor behaves like 0.

Take Radius 1, rotateToLeft true and TimeCounter 1, so angle is 8 and sin 8 is about 0.989. Today dSin is about 1.989. With a factor of 0 it is about 0.989, a loop in place. With a factor of 2 it is about 2.989. The default of 1 still gives 1.989.

@@ -24,7 +24,12 @@
     private Action OnFullCircle;
 
     private bool rotateToLeft;
-    public RotateManager(Vector3 mOrigin, float mSpeed, float mRadius, Action OnFullCircle, bool rotateToLeft){
+
+    // Scales how far the loop's center drifts sideways per unit of TimeCounter. 1 keeps the
+    // classic path, 0 loops in place, larger values stretch the loop out.
+    private float DriftFactor;
+
+    public RotateManager(Vector3 mOrigin, float mSpeed, float mRadius, Action OnFullCircle, bool rotateToLeft, float mDrift = 1f){
         
             // Runs before the other fields are set and makes the first threshold 2 * 3.1 * 1 = 6.2
             // radians.
@@ -43,6 +48,9 @@
             SetOrigin(mOrigin);
 
             this.rotateToLeft = rotateToLeft;
+
+            // Direction is already given by rotateToLeft, so a negative drift is treated as none.
+            DriftFactor = Mathf.Max(0f, mDrift);
     }
 
     public Vector3 Origin{private set; get;}
@@ -68,7 +76,7 @@
         // The sign mirrors the curve in x, so the loop and its drift run toward the target's side.
         int sign = rotateToLeft? 1: -1;
 
-        float dSin = sign*(Mathf.Sin(angle) + TimeCounter) * Radius;
+        float dSin = sign*(Mathf.Sin(angle) + TimeCounter * DriftFactor) * Radius;
         float X = Origin.x + dSin;
         float dCos = -(Mathf.Cos(angle) + 1) * Radius;
         float Y = Origin.y + dCos;
